When a voucher is worked out on a bill with lines, it eats the lines in the order they were entered: the first goods are written down to nothing and later ones get no coupon amount. With several vouchers, that order can even decide how much the customer gets off.

A voucher should be shared among the lines it is good for, in proportion to what each still owes and exact to the cent. One good for everything should not use up goods that a narrower one needs; otherwise the sooner to expire goes first. Discount coupons and bills without lines must give what they give today.

The voucher part of CalculateConponAmountV2 is a greedy walk. It starts with quota set to the voucher's Quota, goes through details from index 0, takes Math.Min(quota, owed[i]) from every usable line that still owes something, and lowers quota as it goes. Once quota reaches zero, every later line gets zero.

The coupon's total is right for a single voucher, but the split is an accident of entry order. Take two lines owing 60 and 40 and a voucher of 50 good for all goods. Today the first line gets 50 and the second 0. Enter the same goods the other way round and the line of 40 gets 40 and the line of 60 gets 10. Those figures go back in each line's CouponAmount, so anything that later asks what a single item really cost, a goods return most likely, starts from an arbitrary number.

With more than one voucher the same accident reaches the total. Say two lines owe 50 each, voucher A is worth 50 on any goods and expires first, and voucher B is worth 50 on the first line's goods only. A takes the whole first line, B finds nothing left there, and the bill gets 50 off. Swap the lines and A takes the other goods, B takes its own, and the bill gets 100 off. Nothing about the sale differs except the order of entry.

So I want two things: a voucher spread over its lines by what each owes, and an order among vouchers that does not let a broad one starve a narrow one. The spread alone is not enough. In the example A would take 25 from each line, leaving B only 25, for a total of 75 whichever way the lines are entered. That is steady, but it is worse than the 100 the customer can get today when the lines happen to fall well.

For the order, I sort vouchers by how many lines of this bill they may be used on, fewest first, and keep the expiry time as the next key. B has one line and A has two, so B goes first and takes 50 from its line, then A takes 50 from the other, and the total is 100 in either order of entry. Whenever one voucher's lines are all contained in another's, the narrower one goes first, so neither wastes what the other could have used.

Sorting on LimitGoodsWay would be simpler, putting the all-goods vouchers last, but it misses two limited vouchers where one covers a subset of the other's goods. Counting lines handles that case and the all-goods case with a single key. It does mean working out the usable lines before sorting, so I gather each coupon with its send log, its ConponInfo and its line indexes first, and the loop then reads from that.

The rule for whether a coupon fits a line moves into a helper of its own, FindConponLines, with the same three cases on LimitGoodsWay and the same treatment of a missing GoodsID or LimitGoods. It splits the goods list once per coupon instead of on each check. A way other than 1, 2 or 3 still matches no line, as now.

The spread is where cents can go missing. Rounding each share on its own can leave the sum a cent off the voucher, so each line's share is taken from what remains of the voucher against what the remaining lines owe. For 10 over three lines of 10, the first share is 3.33, the next is 6.67 times 10 over 20, which rounds to 3.34, and the last takes 3.33. The sum is exactly 10.

Two bounds keep this safe when amounts carry more than two decimals. A line never takes more than it owes or more than the voucher has left, and it never takes less than the part the lines after it could not absorb. On the last line nothing is owed by the others, so the two bounds meet and it takes precisely what remains. The voucher's amount is therefore always the smaller of its quota and what its lines owe, which for a single voucher is the total the present walk reaches.

Lines that owe nothing are left out before the sum is made, so there is no division by zero: if no usable line owes anything, the loop does not run and the amount is 0. In the first example the new figures are 30 on the line of 60 and 20 on the line of 40, and they follow the goods when the lines are swapped. Only an odd cent can still land on a different line depending on position, which I accept.

Discount coupons must not move. Their formula stays the per-line one, and in the new sort they all share the same value for the line-count key, so expiry alone still decides among them. They also still come before every voucher. On a bill without lines every voucher has zero usable lines, so the new key ties there too, and the branch that works on left is untouched.

One consequence has to be admitted. When two vouchers overlap without either containing the other, a proportional split is not always the best total. With lines a, b and c owing 50, 50 and 10, a voucher of 50 on a and b going first and another of 50 on b and c, today gives 100 off, while the new way gives 50 and then 35. With b entered before a, today gives only 60. A true optimum would need an allocation search, which I think is too much machinery here; a steady result that does not depend on entry is the better trade. In such overlaps a voucher with more lines also yields to one that expires later but covers fewer.

The venue session code calls this same method with its bill, so it gets the new split along with everyone else, which is what I want. The shape of the answer is the same: the fields on each coupon, each line and the order are filled as before. Whether the checkout recomputes line coupon amounts by some rule of its own still has to be checked, since it would have to agree with this split. The summary says line by line, and the comment above the loop says vouchers go by expiry, so both need to tell the new rule.

Tests should pin the 60 and 40 case in both orders of entry, and the A and B case in both orders with 100 off. They should also cover three equal lines sharing 10 with the sum exact, a voucher larger than its lines owe, which stops at that sum, and a line already discounted to zero, which gets nothing. A discount coupon together with a voucher, and a bill without lines, should each be held to today's figures; for the first, a single line is enough, since there the split has nothing to divide.

@@ -58,7 +58,9 @@
         /// 服务端计算优惠券金额: the amounts the chosen coupons take off a bill, once checked as the
         /// checkout checks them. A discount coupon (2) takes off what its rate (its quota) leaves of
         /// each line it may be used on; a voucher (1) takes its quota, at most what its lines still
-        /// owe, line by line. Without lines both work on the amount left to pay. The bill comes back
+        /// owe, shared among those lines in proportion to what each owes. Vouchers good for fewer
+        /// lines of the bill go first, then those that expire sooner.
+        /// Without lines both work on the amount left to pay. The bill comes back
         /// with each coupon's, each line's and the order's coupon amount.
         /// </summary>
         public ToResultJson CalculateConponAmountV2(CalculateConsumeBillDto inputDto)
@@ -104,36 +106,38 @@
             var details = inputDto.Details ?? new List<ConsumeOrderDetailInputDto>();
             var owed = details.Select(p => p.TotalMoney - p.DiscountAmount).ToList();
             decimal left = model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount;
-            //折扣券先算，代金券按到期先后抵扣
-            foreach (var item in inputDto.Conpons.OrderBy(p => sendLogs.First(x => x.Id == p.ConponSendId).Category == 2 ? 0 : 1)
-                .ThenBy(p => sendLogs.First(x => x.Id == p.ConponSendId).EndTime))
+            var chosen = inputDto.Conpons.Select(p =>
             {
-                var sendLog = sendLogs.First(p => p.Id == item.ConponSendId);
-                var conpon = infos.First(p => p.Id == sendLog.ConponID);
+                var log = sendLogs.First(x => x.Id == p.ConponSendId);
+                var info = infos.First(x => x.Id == log.ConponID);
+                return new { Item = p, SendLog = log, Conpon = info, Lines = FindConponLines(info, details) };
+            }).ToList();
+            //折扣券先算；代金券可用明细少的先抵扣，同样多时按到期先后
+            foreach (var pick in chosen.OrderBy(p => p.SendLog.Category == 2 ? 0 : 1)
+                .ThenBy(p => p.SendLog.Category == 2 ? 0 : p.Lines.Count)
+                .ThenBy(p => p.SendLog.EndTime))
+            {
+                var item = pick.Item;
+                var sendLog = pick.SendLog;
+                var conpon = pick.Conpon;
                 decimal amount = 0;
                 if (!details.Any())
                 {
                     amount = conpon.Category == 2 ? left - Math.Round(left * sendLog.Quota, 2) : Math.Min(sendLog.Quota, left);
                     left -= amount;
                 }
-                else
+                else if (conpon.Category == 2)
                 {
-                    decimal quota = sendLog.Quota;
-                    for (int i = 0; i < details.Count; i++)
+                    foreach (var i in pick.Lines.Where(x => owed[x] > 0))
                     {
-                        var goodsId = details[i].GoodsID ?? "";
-                        bool usable = conpon.LimitGoodsWay == 1
-                            || (conpon.LimitGoodsWay == 2 && (conpon.LimitGoods ?? "").Split(',').Contains(goodsId))
-                            || (conpon.LimitGoodsWay == 3 && !(conpon.LimitGoods ?? "").Split(',').Contains(goodsId));
-                        if (!usable || owed[i] <= 0)
-                        {
-                            continue;
-                        }
-                        decimal off = conpon.Category == 2 ? owed[i] - Math.Round(owed[i] * sendLog.Quota, 2) : Math.Min(quota, owed[i]);
-                        quota -= conpon.Category == 2 ? 0 : off;
+                        decimal off = owed[i] - Math.Round(owed[i] * sendLog.Quota, 2);
                         owed[i] -= off;
                         amount += off;
                     }
+                }
+                else
+                {
+                    amount = SpreadVoucher(sendLog.Quota, pick.Lines, owed);
                 }
                 item.CouponAmount = amount;
                 item.Category = conpon.Category;
@@ -146,5 +150,49 @@
             inputDto.Order.CouponAmount = inputDto.Conpons.Sum(p => p.CouponAmount);
             return new ToResultJson(1, "000000") { data = inputDto };
         }
+
+        /// <summary>
+        /// 优惠券可用明细: the positions of the bill's lines a coupon may be used on: all goods (1),
+        /// only the goods it names (2), or all but the goods it names (3).
+        /// </summary>
+        private static List<int> FindConponLines(ConponInfo conpon, IList<ConsumeOrderDetailInputDto> details)
+        {
+            var limitGoods = (conpon.LimitGoods ?? "").Split(',');
+            var found = new List<int>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                var goodsId = details[i].GoodsID ?? "";
+                if (conpon.LimitGoodsWay == 1
+                    || (conpon.LimitGoodsWay == 2 && limitGoods.Contains(goodsId))
+                    || (conpon.LimitGoodsWay == 3 && !limitGoods.Contains(goodsId)))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 代金券按比例分摊: takes a voucher's quota, at most what the given lines still owe, off
+        /// those lines in proportion to what each owes. The amounts in owed are lowered; the answer
+        /// is what was taken in all.
+        /// </summary>
+        private static decimal SpreadVoucher(decimal quota, List<int> usableLines, List<decimal> owed)
+        {
+            var owing = usableLines.Where(x => owed[x] > 0).ToList();
+            decimal owedLeft = owing.Sum(x => owed[x]);
+            decimal amount = Math.Min(quota, owedLeft);
+            decimal rest = amount;
+            foreach (var i in owing)
+            {
+                decimal share = Math.Round(rest * owed[i] / owedLeft, 2);
+                owedLeft -= owed[i];
+                //不超过本行欠款和剩余券额，也不少于后面各行抵扣不了的部分，尾差由此归零
+                decimal off = Math.Max(rest - owedLeft, Math.Min(share, Math.Min(rest, owed[i])));
+                owed[i] -= off;
+                rest -= off;
+            }
+            return amount;
+        }
     }
 }
